The test helpers can only build complete, correct task packages: every folder or zip gets exactly the same six files. Tests that need a package without its intro, without a picture the task text refers to, or with additional or replaced files must work around the helpers, for example by creating bare folders by hand. That does not cover zips at all. Both package forms should let a test leave out chosen default files and add or replace files, including files in subfolders. Omitting a name that is not a default file must fail loudly. Existing calls must behave exactly as today.

Today a package is built from a single source. Files returns a fresh dictionary of six entries: IntroInfo.txt, IntroPic.png, pes.png, kocka.png, film.mp4 and TaskMain.txt. Folder writes each entry into a directory under the tasks folder. Zip writes each entry as dirName + "/" + file into a new archive. A caller can change the language, the name in the intro and the main task text, but nothing else about the file set. Every package the helpers produce is therefore whole and well-formed.

That leaves the interesting failure paths out of reach. The program probably has to cope with a package whose intro is missing, whose TaskMain names a picture that is not there, or which carries files it does not expect. I know one test builds an empty "BezUvodu" directory by hand to get a package without an intro. That works only for the folder form and only for the crudest case: nothing at all inside. No zip variant is possible that way, and no package that is complete except for one file.

The natural place to change the file set is Files itself, because both Folder and Zip already draw from it. That keeps the two forms identical by construction. I considered two other routes the code suggests. One is to let callers delete files after Folder has written them. That cannot work for Zip, where the archive is sealed when it is disposed. The other is a separate pair of "broken package" helpers, which would duplicate the writing loops. Two optional parameters in Files avoid both problems. The first is a list of default names to leave out, called omit. The second is a map of additional or replacing files, called extra. Folder and Zip then just pass these through.

The order inside Files matters. It first builds the default map, then removes each omitted name, then applies extra with the indexer. Because of that order, extra can replace a default file, for instance a different IntroPic.png or a hand-written IntroInfo.txt. Extra can also restore a name that was omitted, which is harmless. For the removal I use the result of Dictionary.Remove. If it returns false, the name was either never a default file or was already removed earlier in the same list. Both cases are almost certainly a mistake in the test, such as "Intro.txt" instead of "IntroInfo.txt". A silent no-op there would yield a complete package and a test that passes for the wrong reason. So that case throws an ArgumentException naming omit.

Since the exception comes from Files, I want it thrown before anything touches the disk. Today Folder creates the directory before calling Files. Zip opens the archive in Create mode first, so an exception in Files would leave an empty or partial .zip behind in the tasks folder. Both methods will now compute the file set into a local first and only then create the directory or open the archive. A typo in omit then writes nothing.

Extra names may contain a slash, e.g. "obrazky/x.png". In the zip this simply becomes the entry "Auta/obrazky/x.png", which is already a valid nested entry. In the folder form, Path.Combine(dir, file) points into a subdirectory that does not exist, and WriteAllBytes would throw. So before each write, the folder loop creates the parent directory of the target path. For plain names that parent is dir itself, which already exists, so CreateDirectory does nothing.

The existing comment says that WriteAllBytes overwrites files, so writing a folder twice leaves the newer content. With omit that is only partly true. A file left out in the second call stays from the first. I will extend that comment so nobody relies on a second call to remove files.

Existing callers pass at most lang positionally and name or taskMain by name. The new parameters go at the end with null defaults, so every current call compiles unchanged. With null for both, Files produces exactly the six entries it produces now, with the same bytes. The intro text still goes through UTF-8, now via a small public Text helper that turns a string into UTF-8 bytes. Tests can use that helper to supply text files in extra without repeating the encoding call. The main task text uses it too. The TaskMain constant, NewDevice, Documents and Tasks stay as they are.

Two examples. Folder(device, "A") yields A/IntroInfo.txt, A/IntroPic.png, A/pes.png, A/kocka.png, A/film.mp4 and A/TaskMain.txt, now as before. Zip(device, "Auta", omit: ["IntroInfo.txt"], extra: new Dictionary<string, byte[]> { ["navic.txt"] = TestData.Text("x") }) is not possible today. After the change it produces Auta.zip with entries for the four media files and TaskMain.txt, plus Auta/navic.txt, and no Auta/IntroInfo.txt. Folder(device, "B", omit: ["Intro.txt"]) throws ArgumentException and leaves no B directory.

The order of zip entries may differ slightly from today when omit and extra are combined, because the dictionary can reuse freed slots. The program probably looks entries up by name rather than by position, and calls without those parameters keep today's order anyway.

Tests worth adding later would pin down the following. A zip and a folder with the same omit list are read the same way by the task loader. An unknown omit name throws without creating anything in the tasks folder. A nested extra file lands in its subfolder in both forms. Writing a folder again with omit keeps the earlier copy of the omitted file.

@@ -2,8 +2,9 @@
  * Builds a throwaway device folder in the temp path with the app's tasks folder inside it, then
  * writes task packages there, either as a plain folder or as a zip archive whose entries sit under
  * a folder named like the package. Both forms get the same file set from Files: an intro text,
- * three pictures, a video stub and the main task text. NewDevice has to run first, because Folder
- * and Zip write into the tasks folder that it creates.
+ * three pictures, a video stub and the main task text. A caller may leave some of these files out
+ * or add and replace files, to build incomplete or unusual packages in either form. NewDevice has
+ * to run first, because Folder and Zip write into the tasks folder that it creates.
  */
 using System.IO.Compression;
 
@@ -17,6 +18,9 @@
     /// Relative to the device root; callers join it with the path that NewDevice returns.
     /// </summary>
     public const string Tasks = Documents + "/tasks";
+
+    /// <summary>The UTF-8 bytes of text, for the text files of a package.</summary>
+    public static byte[] Text(string text) => System.Text.Encoding.UTF8.GetBytes(text);
 
     // A 1x1 PNG picture.
     static readonly byte[] picture = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGNoaGgAAAMEAYFL09IQAAAAAElFTkSuQmCC");
@@ -61,35 +65,61 @@
 
     /// <summary>
     /// Builds a new map on each call; lang and name go into the intro text, and film.mp4 is just
-    /// four zero bytes.
+    /// four zero bytes. Each name in omit is dropped from the default files, and an unknown or
+    /// repeated name throws instead of leaving the package whole; then extra adds its files,
+    /// replacing default ones of the same name.
     /// </summary>
-    static Dictionary<string, byte[]> Files(string lang, string name, string taskMain) => new()
+    static Dictionary<string, byte[]> Files(string lang, string name, string taskMain, IEnumerable<string>? omit, IReadOnlyDictionary<string, byte[]>? extra)
     {
-        ["IntroInfo.txt"] = System.Text.Encoding.UTF8.GetBytes($"! úvod\n#LANG {lang}\n#NAME {name}\n#SPEECH Úloha {name}\n#TYPES Obrázky;Otázky\n"),
-        ["IntroPic.png"] = picture,
-        ["pes.png"] = picture,
-        ["kocka.png"] = picture,
-        ["film.mp4"] = [0, 0, 0, 0],
-        ["TaskMain.txt"] = System.Text.Encoding.UTF8.GetBytes(taskMain),
-    };
+        var files = new Dictionary<string, byte[]>
+        {
+            ["IntroInfo.txt"] = Text($"! úvod\n#LANG {lang}\n#NAME {name}\n#SPEECH Úloha {name}\n#TYPES Obrázky;Otázky\n"),
+            ["IntroPic.png"] = picture,
+            ["pes.png"] = picture,
+            ["kocka.png"] = picture,
+            ["film.mp4"] = [0, 0, 0, 0],
+            ["TaskMain.txt"] = Text(taskMain),
+        };
+        foreach (var file in omit ?? Array.Empty<string>())
+            if (!files.Remove(file)) throw new ArgumentException($"{file} is not among the package files, or it is left out twice.", nameof(omit));
+        foreach (var (file, data) in extra ?? new Dictionary<string, byte[]>()) files[file] = data;
+        return files;
+    }
 
-    /// <summary>A task as a folder named dirName in the tasks folder.</summary>
-    public static void Folder(string device, string dirName, string lang = "CZ", string? name = null, string taskMain = TaskMain)
+    /// <summary>
+    /// A task as a folder named dirName in the tasks folder. omit leaves default files out and
+    /// extra adds or replaces files, possibly in subfolders; see Files.
+    /// </summary>
+    public static void Folder(string device, string dirName, string lang = "CZ", string? name = null, string taskMain = TaskMain, IEnumerable<string>? omit = null, IReadOnlyDictionary<string, byte[]>? extra = null)
     {
+        // The file set is built first, so a wrong omit name throws before anything is written.
+        var files = Files(lang, name ?? dirName, taskMain, omit, extra);
         var dir = Path.Combine(device, Tasks, dirName);
         Directory.CreateDirectory(dir);
         // WriteAllBytes overwrites files of the same name, so writing a folder twice leaves the
-        // newer content.
-        foreach (var (file, data) in Files(lang, name ?? dirName, taskMain)) File.WriteAllBytes(Path.Combine(dir, file), data);
+        // newer content; files left out on a later call stay from the earlier one.
+        foreach (var (file, data) in files)
+        {
+            var path = Path.Combine(dir, file);
+            // An extra name such as "obrazky/x.png" needs its subfolder before the file is written.
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, data);
+        }
     }
 
-    /// <summary>A task as the package dirName.zip, its files under the folder dirName.</summary>
-    public static void Zip(string device, string dirName, string lang = "CZ", string? name = null, string taskMain = TaskMain)
+    /// <summary>
+    /// A task as the package dirName.zip, its files under the folder dirName; omit and extra
+    /// change the file set as for Folder, and extra names may hold subfolders below dirName.
+    /// </summary>
+    public static void Zip(string device, string dirName, string lang = "CZ", string? name = null, string taskMain = TaskMain, IEnumerable<string>? omit = null, IReadOnlyDictionary<string, byte[]>? extra = null)
     {
+        // The file set is built before the archive is opened, so a wrong omit name leaves no
+        // empty or partial .zip behind.
+        var files = Files(lang, name ?? dirName, taskMain, omit, extra);
         // The archive is only finished when zip is disposed at the end of the method; ZipFile.Open
         // in Create mode expects the tasks folder to exist.
         using var zip = ZipFile.Open(Path.Combine(device, Tasks, dirName + ".zip"), ZipArchiveMode.Create);
-        foreach (var (file, data) in Files(lang, name ?? dirName, taskMain))
+        foreach (var (file, data) in files)
         {
             // In Create mode only one entry stream may be open at a time, so each stream is
             // disposed before the next entry is created.
